The category cell in the import preview misreads rows with incomplete data. When an AI-categorized row has no category source, its badge is a coloured pill with no text and the tooltip title stops after "Source: ". A missing reason still takes up an empty line in that tooltip. A cell that has no row to read from shows the NEW badge and the source badge as if they applied. The source badge and its tooltip should fall back to "AI", an absent reason should take no space, and badges should appear only when the row calls for them. Complete rows must look as they do now.

The category cell gets everything it shows from bindings to the row, and its weak spot is what happens when a value is absent. There are two kinds of absence, and the present code mostly deals with neither. A property can be there and hold null or an empty string, or the binding can fail to reach the property at all because there is no row behind the cell. Avalonia treats these as different cases, so I have to handle each one separately.

The badge text shows the first kind most clearly. It binds CategorySource with a FallbackValue of "AI", which looks like a default for a missing source. FallbackValue only applies when the path cannot be resolved, though. A row that has the property and holds null resolves perfectly well, and the surrounding MultiBinding then formats null through "{0}" into an empty string. The border still has its padding and accent background, so the user sees a small coloured pill that says nothing.

The tooltip title has the same cause with a slightly different symptom. It formats CategorySource with "Source: {0}", so a null or empty source gives "Source: " with nothing after it. Below it, the reason TextBlock is always part of the tip, and a null CategoryReason leaves a blank line plus the panel's spacing. A user who hovers over an unlabelled pill to find out what it means gets a tooltip that is just as empty.

The second kind of absence concerns visibility. The suggested-name label and the NEW badge bind IsVisible directly to IsNewCategory with no fallback. When the binding has nothing to read, IsVisible stays at its default, which is true. The source badge combines two such inputs through BoolConverters.And, and with neither input resolved that converter most likely produces no result, so the badge ends up visible as well. A cell whose host has no row yet therefore claims both a new category and an AI source.

For the source text I want one small converter, CategorySourceLabel, used by both the badge and the tooltip title, so that the two can never disagree. It turns null, empty or blank input into "AI" and passes any other text through as it is. I type its input as object rather than string because the existing formatting accepts any value. The property is probably a string, but a converter that only took strings would quietly stop working for an enum, and that is an easy risk to avoid.

The nearer alternative is TargetNullValue on the existing bindings. It covers null but not an empty string, which leaves the same blank pill for a row whose source is "". It also does not combine well with StringFormat, since the replacement value is not meant to pass through the format, so the title would need its own spelled-out text for that case. A converter runs before the format is applied, so "Source: {0}" keeps its present job and receives a usable word each time.

A path that cannot be resolved never reaches the converter, so FallbackValue still has a role. The badge keeps "AI" there, and the title gains "Source: AI", written through the same constant because a fallback is used as given and not formatted. With a single plain Binding doing the work, the MultiBinding around the badge text serves no purpose: it held one input and a format that changed nothing. Replacing it also makes the rule easier to read.

Some concrete values make the difference clear. For an AI-categorized row in an existing category with CategorySource null, the badge reads "" today and the title reads "Source: "; afterwards they read "AI" and "Source: AI". An empty string gives the same two results before and after. A source of "   " shows only blanks today and becomes "AI". A source of "Rules" gives "Rules" and "Source: Rules" both before and after, which is the case that must not move.

The reason line gets its own visibility binding through a HasCategoryReason converter that is true only for text with something other than whitespace in it. Hiding the TextBlock is better than inventing a phrase such as "no reason given", because the title already carries the useful information and a StackPanel does not space around hidden children. Its fallback is false, so an unreadable reason is hidden too. A real reason wraps and displays as it does now.

For the flags I use a short helper, ShownWhen, that builds a binding with a FallbackValue of false. The suggested-name label, the NEW badge and both inputs of the source badge go through it. The fallback is the final value and is not negated, so passing "!IsNewCategory" still ends in false when nothing can be read. Putting it on each input of the And means the converter always receives two booleans, and I do not have to depend on how it treats unresolved ones.

I deliberately leave the plain category label without that fallback. If the flag cannot be read, one label has to be the default, and the plain one makes no claim about the category. With no row its text is empty anyway, so nothing misleading appears. Its comment says it shows only when IsNewCategory is false, which is not accurate for an unreadable flag, so I want it to state what happens there. The views keep their parameterless PreviewStep constructor, and nothing about how the step is created has to change.

A test should build the cell in a host, first with no DataContext, and check that the suggested label, the NEW badge and the source badge are all hidden. It should then assign rows with a CategorySource of null, "", "   " and "Rules" and check the badge and title texts, along with a null and a filled CategoryReason for the visibility of the reason line. One more row with IsNewCategory true should show the NEW badge and hide the source badge, which guards the behaviour that already works. Assigning the row after the cell is built matters, because it proves that the fallbacks give way once real values arrive.

@@ -20,6 +20,30 @@
 public partial class PreviewStep : UserControl
 {
     // Constructor: the constructor built is the one in PreviewStep.axaml.cs
+
+    // Label for an AI-categorized row that does not say where its category came from.
+    private const string UnnamedCategorySource = "AI";
+
+    // Gives the text to show for a CategorySource. A null, empty or blank source reads as
+    // UnnamedCategorySource; any other source is shown as it is. The input is typed as object,
+    // so the source does not have to be a string.
+    private static readonly FuncValueConverter<object, string> CategorySourceLabel = new(source =>
+    {
+        var text = source?.ToString();
+        return string.IsNullOrWhiteSpace(text) ? UnnamedCategorySource : text;
+    });
+
+    // True when the row gives a reason that is worth a line in the tooltip.
+    private static readonly FuncValueConverter<object, bool> HasCategoryReason = new(reason =>
+        !string.IsNullOrWhiteSpace(reason?.ToString()));
+
+    // Builds a visibility binding that counts as false while the flag cannot be read, for example
+    // when the cell has no row yet. Without the fallback, IsVisible would stay at its default of
+    // true. The fallback is the final value: a "!" prefix in the path does not negate it.
+    private static Binding ShownWhen(string flagPath)
+    {
+        return new Binding(flagPath) { FallbackValue = false };
+    }
 
     private static Control BuildCategoryCell()
     {
@@ -45,7 +69,8 @@
         categoryText.Bind(TextBlock.TextProperty, new Binding("CategoryName"));
         categoryText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimaryBrush"));
         // The "!" prefix negates the bound value, so this label and the next one are never visible
-        // together: this one shows only when IsNewCategory is false.
+        // together. When IsNewCategory cannot be read, IsVisible stays at its default of true, so
+        // this plain label is the one that remains.
         categoryText.Bind(Visual.IsVisibleProperty, new Binding("!IsNewCategory"));
         panel.Children.Add(categoryText);
 
@@ -60,7 +85,8 @@
         newCategoryText.Bind(TextBlock.TextProperty, new Binding("CategoryName"));
         // Uses the fixed suggestion brush instead of a theme resource, so a suggested name always
         // looks different from an existing one.
-        newCategoryText.Bind(Visual.IsVisibleProperty, new Binding("IsNewCategory"));
+        // It stays hidden until the row is known to suggest a new category.
+        newCategoryText.Bind(Visual.IsVisibleProperty, ShownWhen("IsNewCategory"));
         panel.Children.Add(newCategoryText);
 
         // Source badge
@@ -77,8 +103,9 @@
             Converter = BoolConverters.And,
             Bindings =
             {
-                new Binding("IsAiCategorized"),
-                new Binding("!IsNewCategory")
+                // Either input counts as false while it cannot be read, which hides the badge.
+                ShownWhen("IsAiCategorized"),
+                ShownWhen("!IsNewCategory")
             }
         });
 
@@ -88,11 +115,23 @@
             MaxWidth = 300
         };
         var sourceTipTitle = new TextBlock { FontWeight = FontWeight.SemiBold };
-        // For example, a CategorySource of "Rules" shows as "Source: Rules".
-        sourceTipTitle.Bind(TextBlock.TextProperty, new Binding("CategorySource") { StringFormat = "Source: {0}" });
+        // For example, a CategorySource of "Rules" shows as "Source: Rules", and a missing one as
+        // "Source: AI". The format is not applied to FallbackValue, so that one is spelled out.
+        sourceTipTitle.Bind(TextBlock.TextProperty, new Binding("CategorySource")
+        {
+            Converter = CategorySourceLabel,
+            StringFormat = "Source: {0}",
+            FallbackValue = "Source: " + UnnamedCategorySource
+        });
         sourceTip.Children.Add(sourceTipTitle);
         var sourceTipReason = new TextBlock { TextWrapping = TextWrapping.Wrap };
         sourceTipReason.Bind(TextBlock.TextProperty, new Binding("CategoryReason"));
+        // Hidden without a reason, so the tooltip does not end in an empty line.
+        sourceTipReason.Bind(Visual.IsVisibleProperty, new Binding("CategoryReason")
+        {
+            Converter = HasCategoryReason,
+            FallbackValue = false
+        });
         sourceTipReason.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
         sourceTip.Children.Add(sourceTipReason);
         ToolTip.SetTip(sourceBadge, sourceTip);
@@ -103,14 +142,12 @@
             FontWeight = FontWeight.Bold
         };
         sourceBadgeText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("AIAccentBrush"));
-        // FallbackValue shows "AI" when the CategorySource path cannot be resolved on the row.
-        sourceBadgeText.Bind(TextBlock.TextProperty, new MultiBinding
+        // The converter covers a source that is null or blank. FallbackValue covers a CategorySource
+        // path that cannot be resolved on the row, which never reaches the converter.
+        sourceBadgeText.Bind(TextBlock.TextProperty, new Binding("CategorySource")
         {
-            StringFormat = "{0}",
-            Bindings =
-            {
-                new Binding("CategorySource") { FallbackValue = "AI" }
-            }
+            Converter = CategorySourceLabel,
+            FallbackValue = UnnamedCategorySource
         });
         sourceBadge.Child = sourceBadgeText;
         panel.Children.Add(sourceBadge);
@@ -123,7 +160,8 @@
             Padding = new Thickness(4, 2, 4, 2)
         };
         // Bound to the same flag as the suggested-name label, so the two appear and hide together.
-        newBadge.Bind(Visual.IsVisibleProperty, new Binding("IsNewCategory"));
+        // Neither shows while the flag cannot be read.
+        newBadge.Bind(Visual.IsVisibleProperty, ShownWhen("IsNewCategory"));
         ToolTip.SetTip(newBadge, "AI suggests creating this new category");
         newBadge.Child = new TextBlock
         {
